A GradientStopExperiment holds an old and a new gradient stop, but there is no way to ask it whether the two currently agree. Reading Position or Color runs an experiment and returns a single value, so the caller learns neither that the stops differ nor which property is at fault. Code that checks the new model against the old one needs that answer directly, for position and color separately, without an experiment being run. Colors must be judged by the same rule that the Color experiment uses. Existing reads, writes, flattening and equality must behave as they do now.

The class pairs an old stop, Control, with a new stop, Candidate. Reads of Position and Color go through RunExperiment, with Control on the Use side and Candidate on the Try side. The caller gets back one int or one ThemeColor. Whatever verdict the comparison reaches stays inside the experiment machinery, so the wrapper itself never tells its holder that the two stops have drifted apart.

That gap matters because finding such drift is the reason for having the pair. A test or a diagnostic that holds a wrapper wants to know whether the stops agree now and, if they do not, whether the position or the color is wrong. Equality does not answer this either, since it is defined between the pair and some other stop, not between Control and Candidate.

I add a GetDifferences method that reads both stops directly and returns a flags value. The nested StopDifferences enum has None, Position and Color, where Position is 1 and Color is 2, so both can be reported together. A plain bool would be shorter, but it would send the caller back to work out which property differs, and the wrapper already knows that. The method belongs on the concrete class and not on IGradientStop, because a plain stop has no second side to disagree with.

The color rule needs care. The Color getter does not rely on ThemeColor equality. It writes each color to an element named clr and hands both elements to CompareXElements. If the new method used Equals on the colors, it could report a difference that the experiment accepts, or the reverse. So I move that expression into a private ColorsMatch method and call it from both places. The getter's comparison still makes the same two CreateXElement calls, with the same arguments and in the same order. The comment that explains the rule moves with it.

Take a pair where Control.Position is 0, Candidate.Position is 1000 and the colors serialize alike. Today, reading Position yields one number, probably the 0 from the Control side, and nothing in that result says that the other side holds 1000. With the new method, GetDifferences returns StopDifferences.Position. If both positions are 50000 but the two clr elements do not match, it returns StopDifferences.Color. If both properties differ, it returns the two flags combined, which is 3, and a pair that agrees gives None.

I considered having the method read the wrapper's own Position and Color properties and draw a conclusion from them. That cannot work, because each read returns only one side's value, and it would also run an experiment on every query. Reading Control and Candidate directly avoids both problems. The answer describes the moment of the call: nothing is stored, so a later write or a later FlattenHierarchy is reflected the next time someone asks. It also means that the class, which is marked Serializable, gains no instance field, so its serialized state is not affected.

One edge stays as it is. ColorsMatch calls CreateXElement on both colors without checking them, exactly as the getter's comparison does now, so GetDifferences expects both stops to have a color. Making the shared rule more lenient would change what the Color experiment does, and that is a separate decision. GradientStopsExperiment builds these wrappers from two stops, both by index and on insert, and the constructor it uses keeps its signature, so that code is unaffected.

Tests should cover the four outcomes: no difference, position only, color only, and both. A further case should use two distinct ThemeColor instances that serialize to the same element and expect None, because that pins the color rule to the serialized form. It is also worth setting Position through the wrapper on a pair that disagrees only in position and checking that the result becomes None, since writes are applied to both stops.

@@ -2,7 +2,8 @@
  * Pairs one old and one new gradient stop as a single IGradientStop. Reads of Position and Color
  * are routed through RunExperiment, with Control as the Use side and Candidate as the Try side.
  * Writes and FlattenHierarchy are applied to both, Control first. Equality is defined against both
- * wrapped stops at once.
+ * wrapped stops at once. GetDifferences tells where the two stops disagree by reading them
+ * directly, without running an experiment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,17 @@
     [Serializable]
     internal sealed class GradientStopExperiment : Experiment<IGradientStop>, IGradientStop
     {
+        /// <summary>
+        /// Names the properties on which the two wrapped stops disagree.
+        /// </summary>
+        [Flags]
+        public enum StopDifferences
+        {
+            None = 0,
+            Position = 1,
+            Color = 2
+        }
+
         public GradientStopExperiment(IGradientStop oldGradientStop, IGradientStop newGradientStop) : base(oldGradientStop, newGradientStop)
         {
         }
@@ -54,11 +66,7 @@
             {
                 return RunExperiment(experiment =>
                                      {
-                                         // Colors are judged by their serialized form: each is
-                                         // written to an XElement named clr, and the two elements
-                                         // go to CompareXElements instead of relying on ThemeColor
-                                         // equality.
-                                         experiment.Compare((a, b) => CompareXElements(a.CreateXElement(null, "clr"), b.CreateXElement(null, "clr")));
+                                         experiment.Compare((a, b) => ColorsMatch(a, b));
                                          experiment.Use(() => Control.Color);
                                          experiment.Try(() => Candidate.Color);
                                      }
@@ -75,6 +83,29 @@
         {
             Control.FlattenHierarchy(drawingTheme);
             Candidate.FlattenHierarchy(drawingTheme);
+        }
+
+        /// <summary>
+        /// Reports the properties on which Control and Candidate disagree at the time of the call.
+        /// Both stops are read directly, so no experiment is run on this wrapper.
+        /// </summary>
+        public StopDifferences GetDifferences()
+        {
+            var differences = StopDifferences.None;
+            if (Control.Position != Candidate.Position)
+                differences |= StopDifferences.Position;
+            if (!ColorsMatch(Control.Color, Candidate.Color))
+                differences |= StopDifferences.Color;
+            return differences;
+        }
+
+        /// <summary>
+        /// Judges colors by their serialized form: each is written to an XElement named clr, and
+        /// the two elements go to CompareXElements instead of relying on ThemeColor equality.
+        /// </summary>
+        private bool ColorsMatch(ThemeColor a, ThemeColor b)
+        {
+            return CompareXElements(a.CreateXElement(null, "clr"), b.CreateXElement(null, "clr"));
         }
 
         private bool Equals(GradientStopExperiment other)
